When a line typed on standard input is not accepted, the program only prints the general usage line. It does not say what was wrong. A typo in a scene name, a missing coordinate and an unknown command all give the same answer, so a user can't tell them apart. A scene name given on the command line is not checked at all before the engine tries to load it. Each rejected line should say what was wrong with it, and an unknown scene should list the scenes that exist. Valid commands should behave exactly as they do now.

Today `Do` folds every check into one long condition per command: `command == "move" && w.Length == 3 && float.TryParse(...) && float.TryParse(...)`, and the same for `wait` and `load`. When any part fails, control falls through to the final `else`, which returns false. `Main` then prints `Usage`. So "move 3", "move a b", "load Levl", "wait" and "jump" all end up in the same place, and the user sees the same usage line for each. The reason is lost at the moment the conditions are combined.

The startup path has a similar gap. `Main` passes `args[0]` straight to `Engine.Load`. The only place scene names are checked is the `load` command, through `Scenes.Names.Contains`. A misspelt first argument therefore probably fails somewhere inside the engine instead of with a message the user can act on. That still has to be checked, but the command-line argument clearly gets none of the checking the interactive command gets.

I want to keep `Do(string)` exactly as it is, returning true or false. The tests call `Program.Do("up")` and assert on the bool for a list of commands. So I add an overload, `Do(string line, out string error)`, which does the real work and explains any false result. The old signature becomes a one-line forwarder that throws the error away. Overload resolution for a single string argument still picks the one-parameter version, so those calls compile and get the same results.

I considered a static "last error" field instead of the out parameter. It would hide state between calls and be easy to read stale, so I prefer the out parameter.

Inside the overload, `move`, `wait` and `load` now match on the command word alone. They then test their arguments in a nested `if` that sets `error` and returns false. The out variables `x`, `y` and `seconds` are declared in those negated conditions. C# scopes them to the enclosing block, and when the whole condition is false every `TryParse` has run, so they are definitely assigned afterwards. `Input.mousePosition = new Vector3(x, y)` and `Engine.Run(seconds)` keep working unchanged.

For `load`, I split a wrong word count from a name that is not in `Scenes.Names`. Only the unknown-name case lists the valid scenes. The final `else` now tells apart a line with no words ("empty line") from an unknown command word, which it quotes back. `down`, `up` and `restart` keep their current, looser matching: they ignore extra words, and `restart` is still valid where there is no `RestartButton`. Tightening those would change what callers get today.

Both the startup check and the `load` command need the same "unknown scene, here are the real ones" text. I add a small `UnknownScene(name)` helper next to `Usage`, which joins `Scenes.Names` with ", ". `Scenes.Names` already supports `Contains`, so it is an enumerable of strings and `string.Join` accepts it.

In `Main`, I resolve the first scene name once. I check it against `Scenes.Names` after `Scenes.Register()`, since registration is what fills the list. If it is unknown, I write the message to standard error, set `Environment.ExitCode` to 1 and return. There is nothing useful to run without a scene, and a nonzero exit code lets scripts notice. In the loop, `Main` calls the new overload and prints the specific error on its own line, followed by the usual `Usage` line. So the general hint is still there on every rejection.

Some examples. "move 3" today prints only the usage line. With the change it prints "move needs two numbers, X and Y" and then the usage line, and still returns false with no frame run. "load Levl" today prints usage. Now it prints "unknown scene Levl; scenes are " followed by the registered names, then usage. A blank line gives "empty line" and usage. "wait 1" and "load Level" behave exactly as before: `wait` returns true before the single `Frame`, and `load` records the scene and falls through to `Engine.Frame()`.

Edge cases: "move 1 2 3" and "wait" with no number are still rejected, now with a reason. `float.TryParse` still decides what counts as a number, so I am not changing which inputs parse. The comment saying an empty line makes `Do` return false remains true. The behaviour comments inside the `wait` and `load` branches still describe what happens after the checks pass. A test should pin down that `Do(string)` returns the same bool as before for each command kind. It should also check that the overload gives a non-null error exactly when it returns false, and that an unknown `load` name produces the scene list.

@@ -16,33 +16,53 @@
 {
     const string Usage = "usage: move X Y | down | up | wait S | load NAME | restart";
 
+    static string UnknownScene(string name) => $"unknown scene {name}; scenes are {string.Join(", ", Scenes.Names)}";
+
     public static void Main(string[] args)
     {
         Scenes.Register();
-        Engine.Load(args.Length > 0 ? args[0] : "TitleScreen");
+        string first = args.Length > 0 ? args[0] : "TitleScreen";
+        if (!Scenes.Names.Contains(first))
+        {
+            // Checked after Register, which fills Scenes.Names.
+            Console.Error.WriteLine(UnknownScene(first));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Engine.Load(first);
         Print();
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            if (Do(line))
+            if (Do(line, out string error))
             {
                 Print();
             }
             else
             {
+                Console.WriteLine(error);
                 Console.WriteLine(Usage);
             }
         }
     }
 
     // Carries out one command; false when it is not one.
-    public static bool Do(string line)
+    public static bool Do(string line) => Do(line, out _);
+
+    // As above; when the line is not a command, error says what is wrong with it.
+    public static bool Do(string line, out string error)
     {
+        error = null;
         // RemoveEmptyEntries lets repeated spaces through. An empty or blank line gives no words,
         // so command is empty and Do returns false.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = w.Length > 0 ? w[0] : "";
-        if (command == "move" && w.Length == 3 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y))
+        if (command == "move")
         {
+            if (w.Length != 3 || !float.TryParse(w[1], out float x) || !float.TryParse(w[2], out float y))
+            {
+                error = "move needs two numbers, X and Y";
+                return false;
+            }
             Input.mousePosition = new Vector3(x, y);
         }
         else if (command == "down" || command == "up")
@@ -51,15 +71,30 @@
             // frame run at the end of Do, because Input.EndFrame then records the button as held.
             Input.SetMouseButton(command == "down");
         }
-        else if (command == "wait" && w.Length == 2 && float.TryParse(w[1], out float seconds))
+        else if (command == "wait")
         {
+            if (w.Length != 2 || !float.TryParse(w[1], out float seconds))
+            {
+                error = "wait needs one number of seconds, S";
+                return false;
+            }
             // Returns before the single Frame below. For example, wait 1 runs Math.Round(1 / 0.02)
             // = 50 frames, and wait 0 runs none.
             Engine.Run(seconds);
             return true;
         }
-        else if (command == "load" && w.Length == 2 && Scenes.Names.Contains(w[1]))
+        else if (command == "load")
         {
+            if (w.Length != 2)
+            {
+                error = "load needs one scene name, NAME";
+                return false;
+            }
+            if (!Scenes.Names.Contains(w[1]))
+            {
+                error = UnknownScene(w[1]);
+                return false;
+            }
             // This only records the scene to load. The Frame below swaps scenes at its very end,
             // so Print already shows the new scene.
             SceneManager.LoadScene(w[1]);
@@ -72,6 +107,7 @@
         }
         else
         {
+            error = w.Length > 0 ? $"unknown command {command}" : "empty line";
             return false;
         }
         Engine.Frame();
